Make a package lookup honour its cancellation token for the whole walk over the module agents. Today only the write of a matching agent notices cancellation. If the token is canceled while the remaining agents do not match, or while there are no agents at all, the walk runs to the end and the reply channel closes normally. The reader then takes a partial or empty answer for a complete one. A canceled lookup should stop at the next agent and end with a cancellation error, never as a finished result. Lookups that are not canceled must behave as before.

The lookup visits one module agent after another through ReplyToMatchingAgent and then lets CompleteReplyChannel close the writer. The token is already a field of the loop body, but the body hands it only to WriteAsync, and that call happens only when an agent matches. An agent that does not match never touches the token. CompleteReplyChannel has no token at all and always calls Complete(null), which readers understand as a normal end of the results.

So whether cancellation is noticed depends on what the table happens to hold. With a match still ahead, the write gets a canceled token and fails. With no match ahead, nothing fails and the channel closes cleanly. I see two costs in the second case: the walk goes on for a lookup that nobody wants any more, and the reader cannot tell "no more matches" from "we gave up caring". The second cost matters more, because an empty but clean answer reads as "this module is not in the cache".

Take a table whose agents have module ids A, B and C, in that order, and a request for A. The token is canceled just after A has been written. Under the present lines B and C are compared, neither matches, and Complete(null) runs, so the reader gets A and a normal end. Under the new lines the visit to B throws OperationCanceledException before the module is looked at, C is never visited, and Complete(null) is not reached. The reader still drains A, since closing a channel with an error does not drop items already buffered, and then learns that the lookup was canceled.

The second example is an empty table with a token that is canceled before the lookup starts. The loop body never runs, so a check there alone changes nothing, and the reader would still see a clean, empty result. That is why CompleteReplyChannel needs the token too. It tests the token immediately before it closes the writer, and this lookup now ends with a cancellation instead of an empty success.

The check before completion has one debatable effect. If the token is canceled after the last agent has been handled, every match is already in the channel, yet the lookup is reported as canceled. I accept that. The rule becomes easy to state: a normal end means the token was not canceled when the writer was about to close. A finer rule would need the loop to report whether it got through every agent, which is more state for little gain. A tiny window between the check and Complete remains, and a cancellation that lands there simply comes too late.

I throw from the loop body rather than return an empty computation for a canceled token. Returning Zero would skip the comparison but would still step through every remaining agent. Closing the channel directly from the body is worse, because the loop would carry on and a later completion of the same writer would fail. An exception ends the loop and skips completion in one move, and it travels the same road as a failed write.

That road already exists. The lookup computation runs under AsyncPrimitives.TryWith with ErrorToOptionalAsync as its handler, and that closure returns Some for every exception, so the new OperationCanceledException reaches CompleteChannelWithError for the same channel without a new handler. That method probably also marks the activity as failed. A write canceled today is passed on in the same way, so I keep both kinds of cancellation together rather than give one of them a special route. Whether a canceled lookup should look milder in traces is a separate question.

The constructor of ProcessorBroadcastAsync stays as it is, since it receives the token already and only has to pass it one step further. For CompleteReplyChannel I add the token as an optional last parameter. Any other place that might construct it with just the channel still compiles, and with a default token the check never fires, so it closes the writer as it does now. Several comments need to follow the behaviour: the file summary, the loop body's claim that it otherwise does nothing, and the description of the error mapping.

What still has to be checked is where this token comes from. If it belongs to the agent's whole lifetime rather than to a single request, the change mostly affects lookups that are in progress at shutdown. The result is still right there, because those readers would otherwise be handed a truncated list as a complete one.

Tests should pin down four cases. A live token with matching and non-matching agents gives the same items in the same order and a normal end. A token canceled after the first match, with only non-matching agents left, gives that one item and then a cancellation. An empty table with a canceled token ends in cancellation, not in an empty success. The by-name Application reference needs the canceled case as well, since the check sits ahead of both kinds of reference.

@@ -5,7 +5,8 @@
  * state, and the async pieces that answer a module lookup. The lookup walks the module agents held
  * in the agent's file-path table one by one and writes each agent whose module matches the
  * requested reference into a reply channel. It then completes that channel's writer, so a reader
- * sees the end of the results. If that path fails, ErrorToOptionalAsync passes the exception to
+ * sees the end of the results. A canceled lookup stops at the next agent and never ends as a
+ * finished one. If that path fails or is canceled, ErrorToOptionalAsync passes the exception to
  * CompleteChannelWithError for the same channel.
  */
 using System;
@@ -336,7 +337,8 @@
 
     /// <summary>
     /// Loop body for one module agent. It writes the agent to the reply channel when its module
-    /// matches moduleRef and otherwise does nothing.
+    /// matches moduleRef and otherwise does nothing. Once the lookup is canceled, it throws
+    /// OperationCanceledException instead of looking at the agent.
     /// </summary>
     [Serializable]
     internal sealed class ReplyToMatchingAgent : FSharpFunc<IPackageCacheModuleAgent, FSharpAsync<Unit>> {
@@ -352,6 +354,11 @@
         }
 
         public override FSharpAsync<Unit> Invoke(IPackageCacheModuleAgent agent) {
+            // Checked once per agent, so a canceled lookup stops even when none of the remaining
+            // agents match. The writes below see the token only for a matching agent. The exception
+            // ends the loop, and the agents after this one are not visited.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The Application reference matches by module name, not by id.
             if (moduleRef is ModuleRef._Application) {
                 ModuleDefinition module = agent.Module;
@@ -359,7 +366,8 @@
                 // matches, but a name with extra spaces does not.
                 if (string.Equals("Application", module.moduleName, StringComparison.OrdinalIgnoreCase)) {
                     // If the channel has no room, the write waits; cancellationToken cancels that
-                    // wait. AsTask lets FSharpAsync.AwaitTask await the ValueTask.
+                    // wait, which covers a cancellation that arrives after the check above. AsTask
+                    // lets FSharpAsync.AwaitTask await the ValueTask.
                     ValueTask write = replyChannel.Writer.WriteAsync(agent, cancellationToken);
                     FSharpAsync<Unit> awaitWrite = FSharpAsync.AwaitTask(write.AsTask());
                     FSharpFunc<Unit, FSharpAsync<Unit>> continuation = EmptyAsyncFactory.Instance;
@@ -387,18 +395,27 @@
     }
 
     /// <summary>
-    /// Ends the reply stream after all matches have been written.
+    /// Ends the reply stream after all matches have been written. If the lookup has been canceled
+    /// by then, it throws OperationCanceledException and leaves the channel to the error path, so
+    /// a normal end always means a lookup that was not canceled.
     /// </summary>
     [Serializable]
     internal sealed class CompleteReplyChannel : FSharpFunc<Unit, FSharpAsync<Unit>> {
         public Channel<IPackageCacheModuleAgent> replyChannel;
-
-        [DebuggerNonUserCode]
-        internal CompleteReplyChannel(Channel<IPackageCacheModuleAgent> replyChannel) {
+        public CancellationToken cancellationToken;
+
+        [DebuggerNonUserCode]
+        internal CompleteReplyChannel(Channel<IPackageCacheModuleAgent> replyChannel, CancellationToken cancellationToken = default) {
             this.replyChannel = replyChannel;
+            this.cancellationToken = cancellationToken;
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar) {
+            // The loop body cannot notice a cancellation that arrives after the last agent, and it
+            // never runs for an empty table. Without this check both cases would look like a
+            // finished lookup.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Passing null completes the writer without an error, so readers finish normally once
             // they drain the items already written.
             replyChannel.Writer.Complete(null);
@@ -472,8 +489,9 @@
             FSharpAsync<Unit> computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.For<IPackageCacheModuleAgent>(this.@this.packageAgentsByFilePath.Values, new ReplyToMatchingAgent(cancellationToken, replyChannel, moduleRef));
             // Delay defers Complete until this computation runs, which SequenceAsync only allows
             // after the loop finishes. Completing earlier would make later writes to the channel
-            // fail.
-            FSharpAsync<Unit> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new CompleteReplyChannel(replyChannel));
+            // fail. A canceled loop throws instead of finishing, so this step is then skipped. It
+            // gets the token as well, to catch a cancellation that the loop had no chance to see.
+            FSharpAsync<Unit> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new CompleteReplyChannel(replyChannel, cancellationToken));
             FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new ReturnComputation(computation2);
             return AsyncPrimitives.MakeAsync<Unit>(new SequenceAsync(computation1, part2));
         }
@@ -482,7 +500,8 @@
     /// <summary>
     /// Error mapping for the lookup path. It returns Some for every exception, so each failure is
     /// turned into CompleteChannelWithError for this channel and activity rather than being left
-    /// unhandled.
+    /// unhandled. A canceled lookup arrives here as an OperationCanceledException and is passed on
+    /// in the same way.
     /// </summary>
     [Serializable]
     internal sealed class ErrorToOptionalAsync : FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>> {
